Day dividers for messages dated after today show only a weekday name, so a message dated tomorrow can carry the same label as one from last week. Future-dated messages should show an unambiguous date, while labels for today and past days stay as they are.

DayLabel picks the weekday form with a single comparison: today's day number minus the message's day number must be below 7. That is meant to cover the past week, but it has no lower bound. Any date after today gives a negative distance, which is also below 7, so every future date, however far away, becomes a bare weekday. The summary above the method even records this as the behaviour. Such dates are possible whenever the clock behind the message and the reader's own clock disagree, most easily around midnight.

Take today as Wednesday 10 June 2026, with English formatting. A message from 4 June has distance 6 and is labelled "Thursday". A message dated 11 June has distance -1 and is also labelled "Thursday", so the two dividers cannot be told apart. With the distance required to be above 0 as well as below 7, 4 June keeps "Thursday" and 11 June falls through to the last return, giving "Thursday, 11 June". If today is 30 December 2026, a message dated 2 January 2027 moves from "Saturday" to "2 January 2027", because the year check there already works in both directions.

I considered folding future dates into "Today", but that would state a date the message does not have, and could put two dividers with the same text next to each other. A separate label for tomorrow would solve only one distance and leave the rest. The full date is already what the method uses when a weekday is not enough, so reusing it adds no new format.

The summary has to change with the condition, since its closing sentence would otherwise be false. A test should render messages dated relative to the current day and check the divider text: distance 6 still gives a weekday, distance 7 still gives the full date, and distance -1 gives the full date. A date in the next year should include the year. Expected strings should be formatted with the same culture as the component, because the month and weekday names depend on it.

@@ -403,9 +403,10 @@
 
     /// <summary>
     /// Labels by distance from today's local date. A distance of 0 gives "Today", 1 gives
-    /// "Yesterday", 2 to 6 gives a weekday name, and older dates give the day and month, with the
-    /// year added only for another year. A future date has a negative distance and also gets a
-    /// weekday name.
+    /// "Yesterday", and 2 to 6 gives a weekday name. Older dates give the weekday, day and month,
+    /// or the day, month and year when the year is not the current one. A future date has a
+    /// negative distance and is written out like an older one, so it cannot be mistaken for a day
+    /// in the past week.
     /// </summary>
     private static string DayLabel(DateOnly date)
     {
@@ -423,12 +424,15 @@
 
         var instant = date.ToDateTime(TimeOnly.MinValue);
 
-        // A week back is a weekday name; older gets the full date (year only when it isn't this one).
-        if (today.DayNumber - date.DayNumber < 7)
+        // A week back is a weekday name. The lower bound keeps future dates out: clocks can
+        // disagree, and a bare weekday would read as a day that has already passed.
+        var daysAgo = today.DayNumber - date.DayNumber;
+        if (daysAgo is > 0 and < 7)
         {
             return instant.ToString("dddd");
         }
 
+        // Older and future dates get the full date (year only when it isn't this one).
         return instant.ToString(date.Year == today.Year ? "dddd, d MMMM" : "d MMMM yyyy");
     }
 
